The USB monitor's console output is hard to follow. One insertion prints two lines that give the device ID and model in opposite orders. The outcome lines ("USB Alert sent successfully.", "Failed to send USB Alert…") never say which event or device they belong to, and several alerts can be in flight at once. No line carries a time, and a device value that WMI leaves out prints as nothing. The console text should be consistent and self-describing. Every line needs a common prefix and a timestamp, each outcome line must name its event and device, and missing values must be clearly marked. The alert sent to the server must not change.

Today the class reports to the console in several voices. StartMonitoring ends with "USB monitoring started. Watching for USB device connections and disconnections..." and StopMonitoring ends with "USB monitoring stopped.". Each event handler prints its own line, "USB Device Inserted. DeviceID: " + deviceID + ", Model: " + modelName. It then calls LogAndAlert, which prints "ALERT: " + eventType + "! Device Model: " + model + ", DeviceID: " + deviceID. The handler puts the ID first and the alert puts the model first, so anyone reading the console sees the same facts twice in two shapes.

The bigger gap is in the outcome lines. LogAndAlert is async void, and its doc comment says nobody waits for it. Two devices on a hub, or an insert and a quick removal, can each start a request, and the replies come back in any order. The lines "USB Alert sent successfully." and "Failed to send USB Alert. Status Code: ..." carry no event type and no device, so an operator cannot tell which alert went through. The catch line "Error sending USB Alert: " + ex.Message has the same problem. None of the lines carries a time either. With the WITHIN 2 polling, matching a console line to the moment a stick went in is guesswork.

Missing values are the last weak spot. deviceID and modelName come from instance[...]?.ToString(), so either can be null. String concatenation turns a null into nothing, and the line reads "DeviceID: , Model: ...". That looks like a formatting slip rather than "WMI did not say".

I want every status line from this class to go through one small writer. It adds a fixed prefix and the local time, giving the form "[USB HH:mm:ss] message". The writer is a private static method that uses Console.WriteLine, so output still goes to the same place as before. The format string HH:mm:ss sits inside an interpolation hole, where everything after the first colon is the format, so the colons in the time pattern are fine. I keep the clock to seconds. That is enough to line up with the 2-second WMI polling without cluttering the console with dates.

Two more small private static helpers handle the device text. One shows a value, or "(unknown)" when it is null or whitespace. The other formats a device as model followed by the ID in brackets. The handlers and every line of LogAndAlert then describe a device in exactly one way, which removes the reversed order. I place these helpers right after StopMonitoring, next to the other members that deal with output.

I considered putting a timestamp into each Console.WriteLine by hand. That repeats the format eight times and invites exactly the drift this change is meant to remove. I also considered dropping the handler lines and leaving only the alert line. That would lose the difference between "the device was seen" and "we are telling the server". The handler still prints only after the Description filter passes, so its line keeps its meaning as the detection record. I keep both, now in a shared format, and I word them as distinct steps: "Device inserted: ..." from the handler and "ALERT: USB Inserted - ... Notifying monitoring server..." from LogAndAlert.

The success, failure and error lines each gain the event type and the described device. On failure I print both the numeric status and its name, such as "404 (NotFound)". Until now only the enum name was shown, and the number is what most server logs use. The error line becomes "Could not send <event> alert for <device>: <message>".

What must not move is the request itself. The URL stays built exactly as it is, with clientId, eventType and the eventDevice_..._eventModel_ payload, because the monitoring server probably parses that shape. I do not swap in the "(unknown)" text there. The FileLogger.LogException call keeps its "Error sending USB Alert" text, since log files may already be searched for it. The case-sensitive Description filter and its comment stay as they are. No public member changes. MainWindow keeps calling the constructor, StartMonitoring(heartBeatServerUrl) and StopMonitoring() with the same results apart from the console wording.

There is one edge case to follow through. If deviceID is null, Uri.EscapeDataString throws inside the try, and the catch reports it. Before, that printed "Error sending USB Alert: " plus the exception message, with no hint of which device. After, it prints something like "[USB 14:02:09] Could not send USB Removed alert for Some Hub [(unknown)]: " followed by the same exception message. The device is named, and the missing ID is visible at a glance. Win32_USBHub probably always supplies DeviceID, but the handlers already allow for null, and the text should too.

Take a concrete insertion with deviceID "USB\VID_0781&PID_5581\4C53" and Name "USB Mass Storage Device". Today the console shows "USB Device Inserted. DeviceID: USB\VID_0781&PID_5581\4C53, Model: USB Mass Storage Device", then "ALERT: USB Inserted! Device Model: USB Mass Storage Device, DeviceID: USB\VID_0781&PID_5581\4C53", then "USB Alert sent successfully.". Afterwards it shows "[USB 14:02:07] Device inserted: USB Mass Storage Device [USB\VID_0781&PID_5581\4C53]". That is followed by "[USB 14:02:07] ALERT: USB Inserted - USB Mass Storage Device [USB\VID_0781&PID_5581\4C53]. Notifying monitoring server..." and "[USB 14:02:07] USB Inserted alert for USB Mass Storage Device [USB\VID_0781&PID_5581\4C53] sent successfully.". If the server answers 500 instead, the old line is "Failed to send USB Alert. Status Code: InternalServerError". The new one is "[USB 14:02:07] USB Inserted alert for USB Mass Storage Device [USB\VID_0781&PID_5581\4C53] was not accepted. Status code: 500 (InternalServerError)".

A test should pin down the device formatting. A null or whitespace value must become "(unknown)", and the device must appear as model then bracketed ID. A test should also check that each outcome line contains the event type. Since the helpers are private, the easiest check is to redirect Console.Out with Console.SetOut and raise the flow through a handler. Checking the URL is harder, but a test around a stub endpoint should confirm it is byte-for-byte unchanged, which is the one thing a regression here could really break.

@@ -39,7 +39,7 @@
             removeWatcher.EventArrived += USBDeviceRemoved;
             removeWatcher.Start();
 
-            Console.WriteLine("USB monitoring started. Watching for USB device connections and disconnections...");
+            WriteStatus("Monitoring started. Watching for USB devices being connected and disconnected...");
         }
 
         public void StopMonitoring()
@@ -49,7 +49,32 @@
             insertWatcher?.Dispose();
             removeWatcher?.Stop();
             removeWatcher?.Dispose();
-            Console.WriteLine("USB monitoring stopped.");
+            WriteStatus("Monitoring stopped.");
+        }
+
+        /// <summary>
+        /// Writes one console status line with a common prefix and the local time, so USB
+        /// messages stand out from other output and overlapping alerts can be ordered.
+        /// </summary>
+        private static void WriteStatus(string message)
+        {
+            Console.WriteLine($"[USB {DateTime.Now:HH:mm:ss}] {message}");
+        }
+
+        /// <summary>
+        /// Formats a device for display as "Model [DeviceID]", the same way in every message.
+        /// </summary>
+        private static string DescribeDevice(string deviceID, string model)
+        {
+            return DisplayValue(model) + " [" + DisplayValue(deviceID) + "]";
+        }
+
+        /// <summary>
+        /// Shows "(unknown)" for a value WMI did not supply instead of printing nothing.
+        /// </summary>
+        private static string DisplayValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(unknown)" : value;
         }
 
         private void USBDeviceInserted(object sender, EventArrivedEventArgs e)
@@ -62,7 +87,7 @@
             // skipped.
             if (description != null && description.Contains("USB"))
             {
-                Console.WriteLine("USB Device Inserted. DeviceID: " + deviceID + ", Model: " + modelName);
+                WriteStatus("Device inserted: " + DescribeDevice(deviceID, modelName));
 
                 LogAndAlert("USB Inserted", deviceID, modelName);
             }
@@ -76,7 +101,7 @@
             string modelName = instance["Name"]?.ToString();
             if (description != null && description.Contains("USB"))
             {
-                Console.WriteLine("USB Device Removed. DeviceID: " + deviceID + ", Model: " + modelName);
+                WriteStatus("Device removed: " + DescribeDevice(deviceID, modelName));
 
                 LogAndAlert("USB Removed", deviceID , modelName);
             }
@@ -88,7 +113,7 @@
         /// </summary>
         private async void LogAndAlert(string eventType, string deviceID, string model)
         {
-            Console.WriteLine("ALERT: " + eventType + "! Device Model: " + model + ", DeviceID: " + deviceID);
+            WriteStatus("ALERT: " + eventType + " - " + DescribeDevice(deviceID, model) + ". Notifying monitoring server...");
 
             try
             {
@@ -103,11 +128,11 @@
                     // A non-success status is only logged and never retried.
                     if (response.IsSuccessStatusCode)
                     {
-                        Console.WriteLine("USB Alert sent successfully.");
+                        WriteStatus(eventType + " alert for " + DescribeDevice(deviceID, model) + " sent successfully.");
                     }
                     else
                     {
-                        Console.WriteLine($"Failed to send USB Alert. Status Code: {response.StatusCode}");
+                        WriteStatus($"{eventType} alert for {DescribeDevice(deviceID, model)} was not accepted. Status code: {(int)response.StatusCode} ({response.StatusCode})");
                     }
                 }
             }
@@ -115,7 +140,7 @@
             {
                 FileLogger.LogException(ex,"Error sending USB Alert");
 
-                Console.WriteLine("Error sending USB Alert: " + ex.Message);
+                WriteStatus("Could not send " + eventType + " alert for " + DescribeDevice(deviceID, model) + ": " + ex.Message);
             }
         }
     }
